A configuration load that succeeds after an earlier failure still leaves the old error message in place. If applying the settings throws partway, the configuration already counts as loaded. Success should mean fully applied with no stale error, and an unfinished load should be retried.

TryLoadConfiguration stores the result of the read in Configuration straight away, then uses the language, copies the properties and assigns the localization. ConfigurationError is written when the read throws, but the path that reads the file successfully never resets it. Its own summary says it is cleared only when a call finds a loaded configuration, so the very call that recovers from a failure returns true with the old message still standing.

Suppose the first read throws with the message "timeout". ConfigurationError then ends in "Reason: timeout." and the call returns false. A second call reads the file and returns true, yet today the property still ends in "Reason: timeout."; with the new order it is null. Now suppose the file is read but AssignAsCurrent throws. Today Configuration is already set, so the next call finds a loaded configuration, clears the error and returns true without a localization having been assigned. With the new order Configuration is still null at that point, so the next call reads the file and applies everything again.

I keep the read result in a local and publish it only after the last step, resetting the error beside it. Clearing the error right after the read would cure only the first symptom. Setting Configuration early and undoing it in a catch would also work, but it exposes a half-applied state and needs a rollback that later steps must respect. Exceptions from the applying steps still escape as they do now; I do not turn them into ConfigurationError text, because callers may rely on that difference.

One consequence needs checking: code reached from UseLanguage, CopyProperties or AssignAsCurrent that reads App.Configuration would now find null on a first load. CopyProperties receives the object as its argument, so it probably does not need the property. A test should pin down a failed read followed by a good one, and a throwing apply step followed by a retry that reads the file again.

@@ -103,8 +103,7 @@
         /// </summary>
         public static AppConfig? Configuration { get; private set; } = null;
         /// <summary>
-        /// Holds the message of the last failed load; it is cleared whenever a call finds a loaded
-        /// configuration.
+        /// Holds the message of the last failed load; it is cleared by every call that returns true.
         /// </summary>
         public static string? ConfigurationError { get; private set; } = null;
         /// <summary>
@@ -120,18 +119,18 @@
                 ConfigurationError = null;
                 return true;
             }
+            AppConfig? configuration;
             // Any failure, such as a missing file or invalid JSON, becomes ConfigurationError text
             // instead of an exception escaping.
-            try { Configuration = await HTTP.ReadAs_JSON_A<AppConfig>("appsettings.json"); }
+            try { configuration = await HTTP.ReadAs_JSON_A<AppConfig>("appsettings.json"); }
             catch (Exception error2) { ConfigurationError = $"{ErrorMessages.Error_ClientConfiguration} Reason: {error2.Message}."; return false; }
-            // Configuration is non-null here because the read above succeeded. The language from
-            // the file is stored in WasmProgram.Language, so it is the value the parsing step
-            // below sees.
-            if (Utilities.IsNotTheDefault(App.Configuration.Query))
-                Program.UseLanguage(App.Configuration.Query.Language);
+            // The language from the file is stored in WasmProgram.Language, so it is the value the
+            // parsing step below sees.
+            if (Utilities.IsNotTheDefault(configuration.Query))
+                Program.UseLanguage(configuration.Query.Language);
             // Pass false to load the configuration without copying its properties.
             if (copyProperties)
-                ServiceBaseHelper.CopyProperties(App.Configuration!);
+                ServiceBaseHelper.CopyProperties(configuration!);
 
             // When parsing yields a default value, for example because no language was ever set,
             // the default localization language is used instead.
@@ -141,6 +140,10 @@
             // The chosen localization becomes current before true is returned, so text looked up
             // after a successful load uses it.
             language.GetLocalization().AssignAsCurrent();
+            // Published only after every step above has succeeded; if one of them throws,
+            // Configuration stays null and the next call starts over.
+            Configuration = configuration;
+            ConfigurationError = null;
             return true;
         }
         #endregion // Methods
